The pickup test looks at the invincibility power-up at only two moments: one second after pickup and 5.5 seconds after. A power-up that quietly ended at two seconds, or whose bar stopped draining partway through, would still pass. The test also stops once the spawner brings the power-up back ahead of the car, so nothing shows that taking it a second time works. The test should also cover the middle of the window. It should then pick up the respawned power-up and check that it starts a fresh, full window that reverts the same way.

Right now the test enters the invincibility trigger and runs one second. It checks that `info.invincible` is set, that `MaxDamageResistence` is 500000, and that the Vehicles layer ignores Obsticles and Traffic. It also checks a forward speed of 190, the bar at `Vector3.zero`, a clip width between 0.7 and 0.9, and the power-up lifted above y = 500. It then runs another 4.5 seconds, to 5.5 seconds after pickup, and checks that everything has gone back: not invincible, collisions restored, speed 160, the bar at `hidePosition` and resistance 2000. Last, it waits up to 25 seconds for the spawner to drop the power-up below y = 500, ahead of the car and with its renderer on.

That gives two gaps. The first is the stretch between one second and 5.5 seconds. Suppose the effect ended at, say, two seconds. At one second everything is on and at 5.5 seconds everything is off, so both checkpoints pass. The same holds if the bar froze after its first second of draining: 0.8 at one second sits inside the 0.7–0.9 band, and nothing looks at the bar again until it is hidden. The header comment says the test checks the window "from start to end", but the end itself is never observed from inside the window.

The second gap is at the close. The test proves the spawner puts the power-up back, but not that the respawned power-up is usable. A pickup path that works only once would pass. For example, a flag left set, a timer that keeps its old remaining time, or a bar that resumes from empty. A respawn is only worth something if the power-up pays out again, so the natural next step is to take it again and check it.

For the middle, I split the existing 4.5-second wait into 2 seconds and then 2.5 seconds. That puts a checkpoint at three seconds after pickup and keeps the final check at exactly 5.5 seconds, so the existing end assertions keep their timing. At three seconds I repeat the whole "on" set: invincible, resistance 500000, both layer collisions ignored, speed 190 and the bar at `Vector3.zero`. This matches the existing comment that all the changes move together. For the bar I record its clip width right after the one-second range check. At three seconds I require the width to be strictly below that recorded value and still above zero.

I use a relative bound instead of a second fixed band. The only numbers the test already has are 0.7 to 0.9 at one second, and inventing a band for three seconds would be a guess about the drain rate. "Smaller than at one second, but not empty" is what a draining bar that has not yet ended must satisfy at any rate. Take a bar that drains evenly over five seconds. It reads 0.8 at one second and about 0.4 at three, which passes. A bar frozen at 0.8 fails the strict less-than, and a bar already at zero fails the lower bound, as it should while `invincible` is still true.

For the second pickup, I drive to `stage.Invincibility` and enter it the same way the first pickup does. I then replay the one-second and 5.5-second checks relative to this new pickup. The one-second clip-width band of 0.7 to 0.9 matters most here. It shows the bar restarted near full width instead of carrying over the hidden, drained state of the first window. The y > 500 check shows the spawner lifted the power-up away again. After 4.5 more seconds every change must have reverted: collisions restored, speed 160, the bar back at `hidePosition` and resistance 2000. The existing `Assert.Empty(Host.Errors)` stays last, so it now covers both windows.

There is one edge case. `DriveTo` has to reach a power-up that the test has just asserted lies ahead of the car, at z greater than the car's z. That is the same situation as the first pickup, so no new helper is needed. The gem and coin parts are left alone. The first window's checks keep their values and order. The new mid-window block only adds assertions between the existing ones.

Comments need to match. I extend the file header to say the window is also checked at its middle, and that the respawned power-up is picked up again for a fresh window. I add a short comment to the three-second block and to the second-pickup block. The "At 5.5 s" comment stays true because the total wait to that point is still 5.5 seconds. I also reword the 25-second spawner comment to say the power-up comes back ready to be taken again.

Example: under the current lines, a power-up that turns off at two seconds and a bar that stops at 0.8 both pass. Under the new lines, the three-second check fails on `info.invincible` in the first case and on the width comparison in the second. A power-up that can be taken only once passes today. Under the new lines it fails at the second pickup's one-second check on `info.invincible`.

@@ -2,8 +2,9 @@
  * Drives one stage run through the pickup triggers: a coin from the first coin shape ahead of the
  * car, the gem and the invincibility power-up, each reached with DriveTo and hit with Enter. After
  * each pickup it checks the counters, displays and hidden renderers. It then checks the
- * invincibility window from start to end, and finally that the spawner brings the power-up back
- * ahead of the car.
+ * invincibility window from start to end, including a check in its middle, that the spawner brings
+ * the power-up back ahead of the car, and finally that taking the respawned power-up starts a
+ * fresh window that reverts the same way.
  */
 using System;
 using UnityEngine;
@@ -58,10 +59,23 @@
 		Assert.Equal(190, stage.Vehicle.forwardSpeed, 0);
 		Assert.Equal(Vector3.zero, bar.transform.localPosition);
 		Assert.InRange(bar.displayBar.ClipRect.width, 0.7f, 0.9f);
+		float widthAtOneSecond = bar.displayBar.ClipRect.width;
 		Assert.True(stage.Invincibility.transform.position.y > 500);
 
+		// At 3 s after pickup the power-up is still running: every change holds, and the bar has
+		// kept draining from its width at one second without emptying.
+		Host.RunSeconds(2);
+		Assert.True(info.invincible);
+		Assert.Equal(500000, stage.Damage.MaxDamageResistence);
+		Assert.True(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Obsticles")));
+		Assert.True(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Traffic")));
+		Assert.Equal(190, stage.Vehicle.forwardSpeed, 0);
+		Assert.Equal(Vector3.zero, bar.transform.localPosition);
+		Assert.True(bar.displayBar.ClipRect.width < widthAtOneSecond);
+		Assert.True(bar.displayBar.ClipRect.width > 0);
+
 		// At 5.5 s after pickup the power-up has ended and every change has been undone.
-		Host.RunSeconds(4.5f);
+		Host.RunSeconds(2.5f);
 		Assert.False(info.invincible);
 		Assert.False(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Obsticles")));
 		Assert.False(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Traffic")));
@@ -70,10 +84,33 @@
 		Assert.Equal(2000, stage.Damage.MaxDamageResistence);
 
 		// Within 25 s the spawner drops the power-up back below y = 500, ahead of the car, with
-		// its renderer on.
+		// its renderer on, ready to be taken again.
 		Assert.True(Host.RunUntil(() => stage.Invincibility.transform.position.y < 500, 25));
 		Assert.True(stage.Invincibility.transform.position.z > car.position.z);
 		Assert.True(stage.Invincibility.renderer.enabled);
+
+		// Taking the respawned power-up starts a fresh window: one second in every change is on
+		// again, the bar is back near full width and the power-up is lifted away, and 5.5 s after
+		// this pickup everything has reverted once more.
+		stage.DriveTo(stage.Invincibility);
+		stage.Enter(stage.Invincibility);
+		Host.RunSeconds(1);
+		Assert.True(info.invincible);
+		Assert.Equal(500000, stage.Damage.MaxDamageResistence);
+		Assert.True(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Obsticles")));
+		Assert.True(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Traffic")));
+		Assert.Equal(190, stage.Vehicle.forwardSpeed, 0);
+		Assert.Equal(Vector3.zero, bar.transform.localPosition);
+		Assert.InRange(bar.displayBar.ClipRect.width, 0.7f, 0.9f);
+		Assert.True(stage.Invincibility.transform.position.y > 500);
+
+		Host.RunSeconds(4.5f);
+		Assert.False(info.invincible);
+		Assert.False(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Obsticles")));
+		Assert.False(Physics.GetIgnoreLayerCollision(vehicles, LayerMask.NameToLayer("Traffic")));
+		Assert.Equal(160, stage.Vehicle.forwardSpeed, 0);
+		Assert.Equal(bar.hidePosition, bar.transform.localPosition);
+		Assert.Equal(2000, stage.Damage.MaxDamageResistence);
 		Assert.Empty(Host.Errors);
 	}
 }
